The activity scope item's properties hide a simple mapping. Each property stands for one stored attribute, or a pair of them for the base object, yet every attribute name is typed out separately for reading and for writing. A slip in one copy would still compile, and the property would then read one attribute and write another. The simple accessors also take far more room than their single statement needs. Please have each attribute name spelled in one place and let the simple accessors read at a glance. Stored names, conversions, failures on unset values and the public surface must stay the same.

The properties of this class are a thin layer over named directory attributes. Exclude, Inheritance and Type each call Get with a name and cast the result, and each calls Put with a name and a value. BaseObject does the same job through two AdsiHelper calls, because its reference is held as a GUID and a domain. What matters in all of them is which attribute belongs to which property and what conversion applies.

The present form makes that harder to see and easier to break. The text "adm-ScopeExclude" occurs once in the getter and once in the setter, and the same goes for "adm-ScopeInheritance" and "adm-ScopeType". The pair "adm-ScopeBaseObjectGuid" and "adm-ScopeBaseObjectDomain" is passed in full to both helper calls. Nothing but careful typing ties the read side to the write side.

The compiler cannot help, since any string is a valid argument. If someone renames or copies a property and gets one letter wrong in the setter, say "adm-ScopeExlude", the class still builds. The getter goes on asking for the right attribute while the setter aims at one that probably does not exist in the schema, and the mistake surfaces only when a scope item is actually changed. With a single named constant, the same slip in an identifier is a build error.

The second awkwardness is layout. A getter holding one short return statement takes four lines, and so does a setter holding one Put call. For Inheritance that means eight lines of accessor around two statements. The getter and setter are mirror images, and that symmetry is the thing a reader wants to check, so I want the two statements directly under each other.

So I give the five attribute names private constants next to objectTypeInfo, and I use them in every property. Each constant has a short summary saying what the attribute holds, which is also a handy overview of what a scope item stores. I write the names in camel case with an Attribute suffix, because the existing private static field beside them is in camel case too.

I choose const over static readonly deliberately. The values are plain strings that never vary, and a private const is substituted where it is used, so Get, Put and the helper receive exactly the strings they receive today. Nothing depends on initialisation order, and because the constants are private, no other class can start relying on them.

For the layout I put the one-statement accessors on one line each, in the ordinary brace form. Expression-bodied accessors would be shorter still, but they need C# 7 or later, and nothing in these lines tells me which language version the project builds with. The brace form works with any version and gains nearly all of the clarity, so I see no reason to tie a readability change to a compiler setting.

I also consider a small generic pair of helpers that would take a name and do the cast. That would hide the conversions, and the conversions differ: Exclude casts to bool and writes the bool as it is, while Inheritance and Type cast to their enums and write an int. Keeping each cast in its own property leaves those differences in plain view, and three properties do not justify another layer.

BaseObject keeps its block accessors, because its helper calls do not fit comfortably on one line. There I only replace the literals and bring the setter's arguments onto one line, as the getter already has them. The two calls then line up: the object, then the value in the setter's case, then the GUID attribute, then the domain attribute. The order matters, since both arguments are strings and swapping them would compile.

ObjectTypeInfo stores nothing, but its getter is the same four-line wrapper around a single return. I bring it into the same shape so that the class does not end up with two styles for one-statement accessors. It still returns the same static objectTypeInfo instance.

Take Exclude set to true. Today the setter calls Put with "adm-ScopeExclude" and true, and the getter casts what Get returns for "adm-ScopeExclude" to bool. Afterwards excludeAttribute has that very value, so the same two calls happen with the same arguments. For Inheritance set to a member whose numeric value is 2, Put receives "adm-ScopeInheritance" and the integer 2 both before and after, and reading a stored 2 casts it back to the same member.

The unset case deserves care. A comment in the Exclude getter says that the casts assume the attributes are set and that an unset value fails there. I leave that behaviour alone, because returning a default would change what a caller sees and could quietly turn a broken item into one that looks valid. The comment stays with the Exclude accessors, just above the getter it describes, and the casts themselves are untouched.

Nothing outside the class has to follow. Property names, types and accessibility stay as they are, and so do the attribute names, on which saved scope items rest. The pipelined counterpart, AdmActivityScopeItemPipelined, has a constructor that takes an AdmActivityScopeItem and hands it to its base, and that is unaffected. If it spells some of the same attribute names itself, which still has to be checked, that is a separate matter, and I would not widen the constants' visibility on a guess.

A test should pin the mapping rather than the layout. For each of Exclude, Inheritance and Type, it should set the property, check that the literal attribute name holds the expected bool or int, and read the property back. For BaseObject, it should check that the GUID and the domain land in their own attributes and not in each other's. The expected names should be written as literals in the test, so that an accidental change to a constant is caught instead of being followed.

@@ -21,6 +21,31 @@
 		private static readonly AdmObjectTypeInfo objectTypeInfo 
 			= new AdmObjectTypeInfo(typeof(AdmActivityScopeItemPipelined), typeof(IAdmActivityScopeItem));
 
+		/// <summary>
+		/// Attribute that holds the GUID of the base object; used together with the domain attribute.
+		/// </summary>
+		private const string baseObjectGuidAttribute = "adm-ScopeBaseObjectGuid";
+
+		/// <summary>
+		/// Attribute that holds the domain of the base object; used together with the GUID attribute.
+		/// </summary>
+		private const string baseObjectDomainAttribute = "adm-ScopeBaseObjectDomain";
+
+		/// <summary>
+		/// Attribute that holds the Exclude flag, stored as a boolean.
+		/// </summary>
+		private const string excludeAttribute = "adm-ScopeExclude";
+
+		/// <summary>
+		/// Attribute that holds the Inheritance value, stored as an integer.
+		/// </summary>
+		private const string inheritanceAttribute = "adm-ScopeInheritance";
+
+		/// <summary>
+		/// Attribute that holds the Type value, stored as an integer.
+		/// </summary>
+		private const string typeAttribute = "adm-ScopeType";
+
 		/// <summary> Initializes a new instance of the AdmActivityScopeItem class (non-pipelined constructor) </summary>
 		public AdmActivityScopeItem() : base()
 		{
@@ -38,10 +63,7 @@
 		/// </summary>
 		public override AdmObjectTypeInfo ObjectTypeInfo
 		{
-			get
-			{
-				return objectTypeInfo;
-			}
+			get { return objectTypeInfo; }
 		}
 
 		#region IAdmActivityScopeItem Members
@@ -52,15 +74,12 @@
 			get
 			{
 				return AdsiHelper.GetObjectByGuidAndDomainAttributes(
-					this, "adm-ScopeBaseObjectGuid", "adm-ScopeBaseObjectDomain");
+					this, baseObjectGuidAttribute, baseObjectDomainAttribute);
 			}
 			set
 			{
 				AdsiHelper.SetObjectGuidAndDomainAttributes(
-					this,
-					value,
-					"adm-ScopeBaseObjectGuid",
-					"adm-ScopeBaseObjectDomain");
+					this, value, baseObjectGuidAttribute, baseObjectDomainAttribute);
 			}
 		}
 
@@ -68,43 +87,25 @@
 		/// <summary>Exclude.</summary>
 		public bool Exclude
 		{
-			get
-			{
-				// The casts assume the attributes are set; an unset value fails here.
-				return (bool)Get("adm-ScopeExclude");
-			}
-			set
-			{
-				Put("adm-ScopeExclude", value);
-			}
+			// The casts assume the attributes are set; an unset value fails here.
+			get { return (bool)Get(excludeAttribute); }
+			set { Put(excludeAttribute, value); }
 		}
 
 
 		/// <summary>Inheritance.</summary>
 		public ADS_SCOPEENUM Inheritance
 		{
-			get
-			{
-				return (ADS_SCOPEENUM)Get("adm-ScopeInheritance");
-			}
-			set
-			{
-				Put("adm-ScopeInheritance", (int)value);
-			}
+			get { return (ADS_SCOPEENUM)Get(inheritanceAttribute); }
+			set { Put(inheritanceAttribute, (int)value); }
 		}
 
 
 		/// <summary>Type.</summary>
 		public ADM_SCOPEBASEOBJECTTYPE_ENUM Type
 		{
-			get
-			{
-				return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get("adm-ScopeType");
-			}
-			set
-			{
-				Put("adm-ScopeType", (int)value);
-			}
+			get { return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get(typeAttribute); }
+			set { Put(typeAttribute, (int)value); }
 		}
 
 		/// <summary>
